When a product completes and one of its child products has something under the drawing flag that is not a `DrawingFunctionality`, completion fails with a bare cast error that does not say which child is at fault. By then, drawings from earlier children may already have been added to the parent, leaving it half merged. The failure should identify every offending child and the type it supplied, and no child's drawings should be pulled up when any child is unusable. It should remain an `InvalidCastException`, and products whose children are all fine should behave as they do now.

In `OnCompleted`, the present code builds a lazy query over `Group.ChildProducts`, asks each child for its functionality under `FunctionalityFlags.DrawingFunctionality` and drops the nulls. The `foreach` then declares its variable as `DrawingFunctionality`, which puts a hidden cast on every element. If a child returns another type, that cast throws. The comment above the loop admits as much, so the failure is known but nothing is done to make it useful.

There are two separate problems in that. The first is the message: it comes from the runtime, which knows about the types in the cast but nothing about child products. In a product with a dozen children, whoever reads it still has to find the culprit by hand. The second is timing. Because the query is lazy and the cast happens as the loop advances, children ahead of the bad one have already been merged when the exception surfaces.

Take three children. The first has a `DrawingFunctionality` with a drawing named "Front", the second has nothing under the flag, and the third returns some other type. Today "Front" is added into the parent's builder, the second child is filtered out, and the third throws. The parent is left holding "Front" from a completion that failed. With the new lines all three are examined first, the exception says that child product 3 is at fault and gives both its type and the type it supplied, and "Front" is never pulled up. If completion is tried again on the same instance, the old behaviour would probably add the first child's group a second time; the new one has nothing left over to duplicate.

The smallest fix would be to swap `Where(e => e != null)` for `OfType<DrawingFunctionality>()`. That removes the exception, but it also silently omits a child's drawings from the parent, and a missing drawing is harder to notice than a failed completion. Wrapping the loop in a catch would improve the text but leave the half-merged state. So I collect and check the children up front in a private helper, and only then start merging.

I keep `InvalidCastException` as the type. It is what escapes today, so any handler that already catches it goes on working, and it still describes the fault accurately. The helper does not stop at the first mismatch; it gathers all of them and reports them together, so someone with two misconfigured children does not have to fix one just to discover the next. Positions count from 1 over all child products, including those without drawings, so the number can be matched directly against `ChildProducts`. I use the position and the runtime types because I am not sure a child carries a display name that is safe to read at this point.

One order does shift. Every `TryGetFunctionality` call now happens before the first merge, where previously calls and merges alternated. I expect that lookup to be independent of the parent's builders, but it is worth a quick check. The helper returns the children in the same sequence, so drawings are merged in the same order. That matters because the SVG renderer takes the first entry of `Drawings`. A child with nothing under the flag is still skipped without complaint, and the base completion still runs first.

The mismatch should be rare, since the standard definition creates a `DrawingFunctionality` for this flag. It would take a different definition registered under the same flag to trigger it, which is exactly when a precise message pays off. The file's opening comment and the comment on the loop both need to describe the new behaviour, and `using System;` is needed for the exception type.

A test should use the three-child arrangement above and assert that an `InvalidCastException` is thrown, that its message contains "child product 3" and the supplied type's name, and that `DrawingNames` on the parent does not contain "Front". A second case with two bad children should find both positions in one message. A third, with only valid children and one lacking drawings, should confirm that the merged names and their order are the same as before.

@@ -3,8 +3,11 @@
  * request. DrawingNames and Drawings read the same dictionary, so both arrays list drawings in the
  * same order. When the product completes, the root group of each drawing in every child product is
  * added into the builder of the same name here, so a parent's drawings include its children's.
+ * All children are checked before the first one is merged: if any of them has an unusable drawing
+ * functionality, completion fails and no child drawing is added.
  */
 using Welnevan.ProductConfigurator.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,16 +67,22 @@
             get { return base.Library; }
         }
 
+        /// <summary>
+        /// Completes this functionality and then pulls up the drawings of all child products.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A child product has an unusable drawing functionality; no child drawing was pulled up.
+        /// </exception>
         protected override void OnCompleted(FunctionalityUpdateContext updateContext)
         {
             // The base completion runs before any child drawings are pulled up.
             base.OnCompleted(updateContext);
 
+            // Throws before anything is merged if a child has the wrong type under the drawing flag.
+            var childDrawingFunctionality = GetChildDrawingFunctionalities();
+
             // pull up drawings from children
-            var childDrawingFunctionality = Group.ChildProducts.Select(e => e.TryGetFunctionality(FunctionalityFlags.DrawingFunctionality)).Where(e => e != null);
-            // The foreach casts each non-null result to DrawingFunctionality, so any other type
-            // found under the drawing flag throws InvalidCastException.
-            foreach (DrawingFunctionality drawingFunc in childDrawingFunctionality)
+            foreach (var drawingFunc in childDrawingFunctionality)
             {
                 foreach (var drawingName in drawingFunc.DrawingNames)
                 {
@@ -91,5 +100,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the drawing functionality of each child product that has one, in child order.
+        /// Throws InvalidCastException naming every child that has another type under the flag.
+        /// </summary>
+        private List<DrawingFunctionality> GetChildDrawingFunctionalities()
+        {
+            var result = new List<DrawingFunctionality>();
+            var mismatches = new List<string>();
+            // Counts from 1 and includes children without drawings.
+            int position = 0;
+            foreach (var child in Group.ChildProducts)
+            {
+                position++;
+                var functionality = child.TryGetFunctionality(FunctionalityFlags.DrawingFunctionality);
+                if (functionality == null)
+                    continue;
+
+                var drawingFunc = functionality as DrawingFunctionality;
+                if (drawingFunc != null)
+                    result.Add(drawingFunc);
+                else
+                    mismatches.Add(string.Format("child product {0} ({1}) has {2}",
+                        position, child.GetType().FullName, functionality.GetType().FullName));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot pull up drawings from child products. Expected {0} under the drawing flag, but {1}.",
+                    typeof(DrawingFunctionality).FullName, string.Join("; ", mismatches.ToArray())));
+            }
+            return result;
+        }
     }
 }
